Date conversion always reads text with the current culture, so a day-first date is misread or rejected on a month-first machine. Let callers state the culture for both converting a date and checking that it converts. Calls that give no culture must behave as now.

ToDateTime and CanConvertToDateTime both hand the value to Convert.ToDateTime without a format provider, so text is interpreted by whatever culture the thread happens to run under. For dates this is worse than a failed conversion, because an ambiguous string converts successfully to the wrong day. Callers of ToInt32 and ToDouble can already pass a culture, but the date methods, like ToLong and ToFloat, take none, which is awkward for anyone handling data whose format is known in advance.

I want a two-argument form of each method that takes a CultureInfo and holds the conversion, with the one-argument form forwarding null to it. Convert.ToDateTime treats a null provider as the current culture, so existing calls keep their results, and a null culture needs no branch of its own. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate. Both methods have to gain the culture together; otherwise a check could refuse a string that the conversion accepts.

Take "25/12/2024" with en-US as the current culture. Today the check returns false and the conversion gives DateTime.MinValue, since there is no month 25. With en-GB passed in, the check returns true and the result is 25 December 2024. Take "03/04/2024" on the same machine: today it becomes 4 March, and with en-GB it becomes 3 April. Without a culture, both strings give what they give now.

Null, DBNull and unreadable text still end as false or DateTime.MinValue, because the new forms keep the same guard and catch. A boxed DateTime involves no parsing, so the culture has no effect on it. Tests should pin the two strings above under a fixed current culture, both with en-GB and with a null culture, and assert that the check and the conversion agree. The existing expectations for DBNull.Value and "not a date" should hold unchanged.

@@ -349,12 +349,19 @@
         }
         public static bool CanConvertToDateTime(object value)
         {
-            bool retVal = false;
-            if (value != null && value != DBNull.Value)
-            {
-                try
-                {
-                    Convert.ToDateTime(value);
+            return CanConvertToDateTime(value, null);
+        }
+        /// <summary>
+        /// Checks text against the given culture's date format; null means the current culture.
+        /// </summary>
+        public static bool CanConvertToDateTime(object value, CultureInfo cultureInfo)
+        {
+            bool retVal = false;
+            if (value != null && value != DBNull.Value)
+            {
+                try
+                {
+                    Convert.ToDateTime(value, cultureInfo);
                     retVal = true;
                 }
                 catch { }
@@ -367,12 +374,21 @@
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
+            return ToDateTime(value, null);
+        }
+        /// <summary>
+        /// Text is parsed with the given culture, so "03/04/2024" is 3 April in en-GB and 4 March
+        /// in en-US; null means the current culture. Missing or unreadable values give
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(object value, CultureInfo cultureInfo)
+        {
             DateTime retVal = DateTime.MinValue;
             if (value != null && value != DBNull.Value)
             {
                 try
                 {
-                    retVal = Convert.ToDateTime(value);
+                    retVal = Convert.ToDateTime(value, cultureInfo);
                 }
                 catch
                 {
